A player whose uploaded game type waits behind others is told a queue position once, at submission, and hears nothing more until validation of that upload starts. If it began at position 3, it still reads 3 when it is next in line, which looks as if the server is stuck.

Waiting uploads should learn their new position whenever the queue moves, with both the in-process and the child-process validation. Position 1 means next to run. Callers will therefore see several queued updates per job instead of one; an upload with nobody ahead should see no difference.

The position a waiting job reports is a snapshot. The comment on QueuePosition says so: it is the queue length right after the job was added, and every update that is not a Queued one carries 0. In both Work loops, when the worker takes a job, the only update produced under the lock is Validating for that job. The jobs left in the queue have all just moved up one place, and nothing tells their handlers. The number they were given is stale from that moment on.

Take three jobs A, B and C that all land before the worker takes the first. They are told 1, 2 and 3. Today, when A is taken, done receives Validating for A and nothing else; B goes straight from 2 to Validating, and C still holds 3 while it is in fact next in line. With the new behaviour, taking A produces Validating for A, then Queued 1 for B and Queued 2 for C. Taking B produces Validating for B and Queued 1 for C. So C sees 3, 2, 1, and then Validating.

The natural moment to announce positions is right after the dequeue, inside the same lock block. The queue is consistent there, and no submit can slip in between the dequeue and the count. I considered letting Poll work the positions out on the main thread, but done is a strictly ordered stream, and a position computed at drain time could describe a later state of the queue than the updates around it. A separate position query on the service would be another option, but then every caller has to ask repeatedly, while the handlers already exist to push this kind of news.

Both services keep the same two tuple queues and the same loop head, so I want one helper that they share rather than the same loop written out twice. It takes the waiting queue and the done queue, walks the first in order and adds one Queued update per job, counting from 1. Enumerating a Queue gives the items in the order they will be dequeued, and the loop only writes to the other queue, so the enumeration is not disturbed. The helper takes no lock itself; its comment has to say that the caller holds the gate, and both call sites sit inside lock (gate).

The edges are quiet. If the job taken was the only one, the waiting queue is empty, the loop adds nothing, and that job's updates are what they are today. When the service is stopped, the worker returns before it dequeues, so no positions go out for jobs that will never run. Nothing is sent redundantly either: each dequeue moves every remaining job up by exactly one, so each announcement carries a number that differs from the previous one. The cost is one small entry per waiting job each time a job is taken, which is negligible next to a validation.

What changes for callers is that a handler can now get more than one Queued update before Validating. The content service returns early on any update that is not final and clamps the position to between 0 and 63, so repeated Queued updates fit what it already does with the first one. It probably relays each of them to the uploader, which is the point of the exercise. The update type itself keeps its shape, and no new state is needed.

The comment on QueuePosition becomes false as it stands, since the value is no longer only the length at submission, so it has to describe both cases. The overview at the top of the file describes the pattern the two services share, and this is now part of that pattern, so it deserves a mention there as well.

A test should hold the first job in the validator, submit two more, release it and drain with Poll. It should pin that the last job's positions fall one at a time to 1 before its Validating, that each announcement comes after the Validating of the job that was taken, and that a lone job still gets exactly one Queued update. Running the same sequence against both services is worthwhile, because each loop makes its own call.

@@ -3,8 +3,9 @@
  * thread. MemoryGameTypeStore records each package's state by hash, along with crash counts,
  * player reports, upload bans and blocks. Blocks made since the last PollBlocked are handed out
  * once. Two validation services share one pattern: Submit queues a job under a lock, a lazily
- * started worker thread validates jobs in order, and the main thread drains the resulting updates
- * through Poll. InProcessValidationService calls the validator directly. ValidationRunner scans
+ * started worker thread validates jobs in order and tells the waiting ones when they move up, and
+ * the main thread drains the resulting updates through Poll. InProcessValidationService calls the
+ * validator directly. ValidationRunner scans
  * images and then launches a child process, and ValidatorChild is that child, which reports its
  * verdict through a file and its exit code.
  */
@@ -326,8 +327,9 @@
     {
         public readonly ValidationState State;
         /// <summary>
-        /// Set only on Queued updates, where it is the queue length right after the job was added;
-        /// every other update carries 0.
+        /// Set only on Queued updates: first the queue length right after the job was added, then
+        /// the job's new place, counted from 1, each time a job ahead of it is taken. Every other
+        /// update carries 0.
         /// </summary>
         public readonly int QueuePosition;
         public readonly string Report;
@@ -342,6 +344,30 @@
         public bool IsFinal => State == ValidationState.Accepted || State == ValidationState.Rejected;
     }
 
+    /// <summary>Keeps the jobs still waiting in a validation queue informed; shared by both services.</summary>
+    internal static class WaitingJobs
+    {
+        /// <summary>
+        /// Adds one Queued update per waiting job with its current place, where 1 is the job that
+        /// runs next. Called right after a job was taken, so every place told here is one lower
+        /// than the last one that job heard. An empty queue adds nothing.
+        /// </summary>
+        /// <param name="waiting">the jobs not yet taken, in the order they will run</param>
+        /// <param name="done">where the updates wait for Poll</param>
+        /// <remarks>The caller holds the lock that guards both queues.</remarks>
+        public static void AnnouncePositions(
+            Queue<(PackageSnapshot Package, Action<ValidationUpdate> Handler)> waiting,
+            Queue<(Action<ValidationUpdate> Handler, ValidationUpdate Update)> done)
+        {
+            int position = 0;
+            foreach (var job in waiting)
+            {
+                position++;
+                done.Enqueue((job.Handler, new ValidationUpdate(ValidationState.Queued, position, null)));
+            }
+        }
+    }
+
     /// <summary>Validation in this process, off the main thread. Jobs run one at a time, first come first
     /// served. Updates wait on the main thread's <see cref="Poll"/>.</summary>
     public sealed class InProcessValidationService : IValidationService, IDisposable
@@ -437,6 +463,8 @@
                     // Queued under the same lock as the dequeue, so Validating follows that job's
                     // Queued update in done.
                     done.Enqueue((handler, new ValidationUpdate(ValidationState.Validating, 0, null)));
+                    // Everyone behind this job has moved up one place.
+                    WaitingJobs.AnnouncePositions(queue, done);
                 }
                 ValidationUpdate update;
                 try
@@ -562,6 +590,8 @@
                     if (stopped) return;
                     (package, handler) = queue.Dequeue();
                     done.Enqueue((handler, new ValidationUpdate(ValidationState.Validating, 0, null)));
+                    // Everyone behind this job has moved up one place.
+                    WaitingJobs.AnnouncePositions(queue, done);
                 }
                 var update = Validate(package);
                 lock (gate) done.Enqueue((handler, update));
